The relay hubs are listen-only broadcast channels, but nothing tells the relay how many clients are listening on a given hub. Before sending, the relay cannot tell whether a voicemail, presence or record-change message has any receiver. When it matters, the connect and disconnect log lines do not show how many listeners remain.

Each hub should report, in this process, how many clients are connected to it right now and whether anyone is connected at all. The relay code should be able to read this from the hub type. The existing Debug lines for connecting and disconnecting should also include the current count.

Today RelayHub<THub> does two things around a connection. In OnConnectedAsync it logs "Connected to {hub}: {connectionId}" at Debug level and then calls the base. OnDisconnectedAsync does the same with "Disconnected from {hub}: {connectionId}". It keeps no state about connections. The only field is the readonly _log. So from the server side, nothing records how many clients sit on a hub. The relay probably sends through IHubContext for each hub, as it does through its IHubContext<QueueLoginStatusUpdateHub> field. Through that context it can reach the clients, but it cannot ask whether any are there.

The count cannot live in an instance field. SignalR builds a new hub instance for each invocation and each connect or disconnect callback, so an instance counter would reset every time. It has to be static. Here the generic base helps. A static field declared in RelayHub<THub> exists once per closed generic type. RelayHub<VoicemailHub> and RelayHub<PresenceUpdateHub> each get their own copy. That is exactly one counter per hub, and no dictionary keyed by type or hub name is needed. The class comment already says each distinct type gets its own set of connections and its own log category. The listener count joins that list, and I will update that comment.

I considered tracking connection ids in a concurrent set instead of a plain counter. Nobody needs the ids themselves, and SignalR already tracks them internally. I also considered a separate singleton service injected into every hub constructor. That would change all nineteen constructors and need a registration elsewhere. A private static int, changed with Interlocked.Increment and Interlocked.Decrement and read with Volatile.Read, is the smallest thing that is correct under concurrent connects. That needs System.Threading, which the file does not import yet.

The public surface is two static read-only properties on the base. ConnectionCount returns the current number. HasListeners returns true when that number is above zero. Static members are inherited for lookup, so relay code can probably write QueueLoginStatusUpdateHub.HasListeners without naming the generic base. Using that check to skip a broadcast is up to the relay code and is not part of this change. This file only makes the information available.

In OnConnectedAsync the increment happens before the log call. The value Interlocked.Increment returns goes straight into the message, so the logged number is the one this connection produced, not a later reread. OnDisconnectedAsync decrements and logs the same way. Both methods still end by returning the base call, and the disconnect exception is still only passed on, not logged. The header comment says RelayHub logs the hub name and the connection id. I will extend it to mention the count and the new properties that expose it to the relay, and leave its remark about client-callable methods as it is.

Two examples. The first client connects to VoicemailHub with connection id "abc". Today the log reads "Connected to VoicemailHub: abc". Afterwards it reads "Connected to VoicemailHub: abc (1 connected)", and VoicemailHub.ConnectionCount is 1 with HasListeners true. A second client, "def", connects to PresenceUpdateHub. Its line shows "(1 connected)" as well, because its counter is separate. VoicemailHub still reports 1. When "abc" disconnects, the line ends "(0 connected)" and VoicemailHub.HasListeners becomes false.

Edge cases. The count is per process. If the host is scaled out behind a backplane, each instance counts only its own connections. The property comment says "in this process" so nobody reads it as a global figure. I am relying on SignalR calling OnDisconnectedAsync once for every connection that completed OnConnectedAsync, including dropped connections where exception is non-null. That is why the decrement does not depend on the exception. The counter starts at zero when the type loads, so nothing needs initialising.

A test should pin down a few things. Connecting and disconnecting two clients on one hub moves ConnectionCount through 1, 2, 1, 0. A connection on one hub never changes another hub's count. HasListeners flips exactly at zero. Concurrent connects from many clients should end at the exact number of clients.

@@ -1,12 +1,14 @@
 /*
  * Declares nineteen SignalR hub types: voicemail, recording, presence and queue login status hubs,
  * plus insert, update and delete hubs for five groups of records. They all derive from RelayHub,
- * which logs each connection and disconnection at Debug level with the concrete hub's name and the
- * connection id. None of them adds a method that a client could call.
+ * which logs each connection and disconnection at Debug level with the concrete hub's name, the
+ * connection id and the number of clients still connected. Each hub type also exposes that number
+ * to the relay through static properties. None of them adds a method that a client could call.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RelayServicesHost
@@ -22,6 +24,23 @@
         /// </summary>
         private readonly ILogger _log;
         /// <summary>
+        /// Number of clients connected to THub in this process. Static, because SignalR creates a
+        /// new hub instance for every call, and per THub, because each closed RelayHub&lt;THub&gt;
+        /// has its own copy of a static field.
+        /// </summary>
+        private static int _connectionCount;
+
+        /// <summary>
+        /// How many clients are connected to this hub right now in this process, so the relay can
+        /// tell whether anyone is listening before it prepares a message.
+        /// </summary>
+        public static int ConnectionCount => Volatile.Read(ref _connectionCount);
+
+        /// <summary>
+        /// True while at least one client is connected to this hub in this process.
+        /// </summary>
+        public static bool HasListeners => ConnectionCount > 0;
+        /// <summary>
         /// Protected, so only subclasses construct it; each passes in its own typed logger, which
         /// dependency injection supplies.
         /// </summary>
@@ -35,7 +54,8 @@
         /// </summary>
         public override Task OnConnectedAsync()
         {
-            _log.LogDebug("Connected to {hub}: {connectionId}", typeof(THub).Name, Context.ConnectionId);
+            var count = Interlocked.Increment(ref _connectionCount);
+            _log.LogDebug("Connected to {hub}: {connectionId} ({count} connected)", typeof(THub).Name, Context.ConnectionId, count);
             return base.OnConnectedAsync();
         }
 
@@ -45,14 +65,15 @@
         /// </summary>
         public override Task OnDisconnectedAsync(Exception exception)
         {
-            _log.LogDebug("Disconnected from {hub}: {connectionId}", typeof(THub).Name, Context.ConnectionId);
+            var count = Interlocked.Decrement(ref _connectionCount);
+            _log.LogDebug("Disconnected from {hub}: {connectionId} ({count} connected)", typeof(THub).Name, Context.ConnectionId, count);
             return base.OnDisconnectedAsync(exception);
         }
     }
 
     /// <summary>
     /// Each subclass adds only a constructor. Being a distinct type gives each hub its own set of
-    /// connections and its own log category.
+    /// connections, its own connection count and its own log category.
     /// </summary>
     public class VoicemailHub : RelayHub<VoicemailHub>
     {
